The Facebook buttons on the profile window give no feedback while a request is running. Both stay clickable, so a second tap on login starts another login. A successful login then sends the analytics event, the game record and the game data upload twice. Logout has the same problem, and so does the data refresh that runs when the window opens.

The buttons are also only set up when the window is first initialised. A window shown again after the login state changed elsewhere can offer the wrong button.

Wanted: the Facebook controls are locked, with an optional busy indicator, while any Facebook request from this window is pending. The correct button is shown every time the window appears.

The window has two Facebook buttons, and UpdateView decides which one is active. It shows logout only when components are initialised, data is ready, the SDK reports a login and a Facebook id is stored; otherwise it shows login. FacebookLogin starts Game.facebookClient.Login() and, on success, refreshes the view, sends an analytics event and a game record, and puts the game data through API. FacebookLogout logs a JSON round trip of the game data, then runs Logout() and refreshes the view in both the success and failure branches. OnShowing fills in the rank, stars and stats tab, and starts UpdateFacebookData under the same four-part condition.

Nothing in this flow records that a request is already running. The buttons stay interactable from the click until the promise settles. Facebook login usually opens an external dialog or a browser round trip, so that gap is long enough for a second tap.

Take a player who taps login twice before the first call returns. Today two Login() promises are started. If both resolve, the Then branch runs twice: two "facebook_login" analytics events, two GameRecord entries and two putGameData executions against the server. Logout can be started twice in the same way. A login tapped while the OnShowing refresh is still running interleaves with that refresh, and its order of completion is not defined.

The second weakness is in when UpdateView runs. It is called from OnInitialize and from the login and logout callbacks, but not from OnShowing. OnInitialize probably runs once per window instance, while OnShowing runs on every appearance. Suppose the login state changes while the profile is hidden, for example through a token expiring or another screen driving the Facebook client. The window then reappears with whichever button was last set. The refresh in OnShowing already checks the live state, but it never feeds the result back into the buttons.

I want one busy flag for the window, set while any Facebook request it started is pending. It should lock both buttons and, when a designer provides one, switch on an indicator object. A private helper, SetFacebookBusy, stores the flag, sets interactable on both buttons to its negation and toggles the indicator if it is assigned. The indicator is a new optional serialized GameObject that defaults to null, so existing prefabs keep working without changes. This follows the pattern the file already uses for _backButton2 and _backButton3, which are skipped when not assigned.

I use interactable instead of SetActive for the lock on purpose. Visibility belongs to UpdateView and its login condition. If the busy state also toggled visibility, the two would fight, and UpdateView would have to know about the busy flag. Keeping them separate means UpdateView is unchanged in meaning: it still picks which button exists, and the busy state only decides whether that button can be pressed. It also keeps the existing login failure policy intact. Today a failed login only logs and leaves the buttons as they were. With the lock, the Catch branch clears the busy state, which restores interactability but changes no visibility, so the buttons keep their previous visibility. I reword that comment to say so, because "keep their previous state" would now be slightly wrong: interactability does change back.

Both FacebookLogin and FacebookLogout return early when the flag is already set. In the logout case the guard sits before the JSON debug logging, so a rejected second tap does not print the two strings again. The lock is set right before Logout() is called, which keeps the existing comment about logging before logout starts accurate. In every success branch the flag is cleared first, before UpdateView and the analytics calls. If something later in that branch throws, the promise routes the exception into Catch, which clears the flag again. Clearing twice is harmless because the helper is idempotent. That ordering alone does not prevent this: an exception from putGameData or the analytics helper still reaches Catch, which clears the flag, so the window is not left locked for good.

The four-part login condition now appears twice, in UpdateView and in OnShowing, and I would be touching both. I pull it into a private IsFacebookConnected property and use it in both places. This is not cosmetic. The refresh now has to match UpdateView exactly, and the existing comment in OnShowing already promises that it runs "under the same conditions as UpdateView". One shared definition keeps that promise true if the condition ever changes.

In OnShowing I call UpdateView right after the stats tab is shown, which fixes the stale button on re-show. The refresh then starts only if IsFacebookConnected holds and no login or logout is pending. It sets the lock for its own duration, clears it in both branches, and calls UpdateView after a successful refresh, since the stored Facebook data it touches is part of the visibility condition. Errors are still only logged with the same "facebook error" text. The chain keeps its current shape and gains no Done call, because that would be an unrelated change to how unhandled errors surface.

OnInitialize calls SetFacebookBusy(false) before its UpdateView. This puts the indicator in a known hidden state and both buttons in an interactable state, whatever was saved in the prefab. It runs after the listeners are attached and does not interfere with them.

There are some edge cases. If the window is hidden while a request is pending, the callbacks still run on the component and clear the flag, so the window is unlocked on its next appearance. If it reappears before the request finishes, the new UpdateView sets visibility, but the refresh is skipped because the flag is still set. The buttons remain locked until the original request settles, which is the intended behaviour. If Facebook reports a logged-in state but the stored id is empty, IsFacebookConnected is false. Login is shown, no refresh is attempted and the flag is never set, exactly as the current condition behaves.

Here is a concrete case. Today, a player who double-taps login with a working connection gets Login() called twice and putGameData executed twice. With the lock, the first tap sets _facebookBusy to true and makes both buttons non-interactable. The second tap either never reaches FacebookLogin or returns immediately, so exactly one login, one event and one upload happen. When it resolves, the lock clears and UpdateView hides login and shows logout. In a second case, the player logs out on another screen and then opens the profile. Today the logout button may still be visible. Now OnShowing calls UpdateView, the condition fails on FB.IsLoggedIn, login is shown and no refresh starts.

A test should check several things. First, a second call to FacebookLogin or FacebookLogout during a pending promise does not call the client again. Second, both buttons are non-interactable while a request is pending and interactable after it resolves or rejects. Third, the indicator is toggled only when assigned. Fourth, a rejected login leaves button visibility unchanged. Fifth, showing the window re-evaluates the visible button. Sixth, the refresh is skipped while a login is pending.

@@ -21,6 +21,10 @@
     [SerializeField] private Text _rankName = null;
     [SerializeField] private Text _stars = null;
     [SerializeField] private UIWindowProfileTab_Stats infoTab = null;
+    [SerializeField] private GameObject _facebookBusyIndicator = null;
+
+    // True while a Facebook login, logout or data refresh started from this window is pending.
+    private bool _facebookBusy = false;
 
     protected override void OnInitialize()
 	{
@@ -30,15 +34,22 @@
 		// The extra back buttons are optional and skipped when not assigned.
 		if( _backButton2 != null ) _backButton2.onClick.AddListener( OnBackClick );
 		if( _backButton3 != null ) _backButton3.onClick.AddListener( OnBackClick );
+        SetFacebookBusy(false);
         UpdateView();
 
 	}
 
 	private void FacebookLogin()
 	{
+		// A second click while a request is pending would start a parallel login.
+		if( _facebookBusy )
+			return;
+
+		SetFacebookBusy( true );
         Game.facebookClient.Login()
 			.Then( () =>
 			{
+				SetFacebookBusy( false );
                 UpdateView();
 				Game.analyticsHelper.SendEvent( new AnalyticsEvent( "facebook_login" ) );
 				Game.Send( new GameRecord( GameRecordType.None, "facebook_login" ) );
@@ -47,7 +58,9 @@
 			} )
 			.Catch( ex =>
 			{
-				// Login failures are only logged, so the buttons keep their previous state.
+				// Login failures are only logged; the buttons become clickable again but keep
+				// their previous visibility.
+				SetFacebookBusy( false );
 				Debug.LogError( ex.Message );
 			} )
 			.Done();
@@ -55,6 +68,9 @@
 
 	private void FacebookLogout()
 	{
+		if( _facebookBusy )
+			return;
+
 		// Wraps game data to JSON, unwraps it and wraps it again, logging both strings before
 		// logout starts.
 		string json = GameDataJson.Wrap( Game.data );
@@ -63,8 +79,10 @@
 		var data = GameDataJson.Unwrap( json );
 		Debug.Log( GameDataJson.Wrap( data ) );
 
+		SetFacebookBusy( true );
 		Game.facebookClient.Logout()
             .Then( () => {
+                SetFacebookBusy(false);
                 _facebookLoginButton.gameObject.SetActive(true);
                 Game.Send(new GameRecord(GameRecordType.None, "facebook_logout"));
                 Game.analyticsHelper.SendEvent(new AnalyticsEvent("facebook_logout") );
@@ -72,6 +90,7 @@
             } )
             .Catch( ex =>
             {
+                SetFacebookBusy(false);
                 Debug.LogError( ex.Message );
                 // A failure still refreshes the buttons so they match the actual login state.
                 UpdateView();
@@ -83,7 +102,7 @@
     {
         // Logout is shown only when components are initialised, data is ready, the SDK reports a
         // login and a Facebook id is stored; any missing condition shows login instead.
-        if (Game.componentsInited && Game.DataIsReady && FB.IsLoggedIn && !String.IsNullOrEmpty(Game.data.facebookData.id))
+        if (IsFacebookConnected)
         {
             _facebookLoginButton.gameObject.SetActive(false);
             _facebookLogoutButton.gameObject.SetActive(true);
@@ -93,6 +112,25 @@
             _facebookLoginButton.gameObject.SetActive(true);
             _facebookLogoutButton.gameObject.SetActive(false);
         }
+    }
+
+    private bool IsFacebookConnected
+    {
+        get
+        {
+            return Game.componentsInited && Game.DataIsReady && FB.IsLoggedIn && !String.IsNullOrEmpty(Game.data.facebookData.id);
+        }
+    }
+
+    // Locks both Facebook buttons and shows the optional busy indicator while a request runs.
+    // Only interactability changes here; which button is visible stays with UpdateView.
+    void SetFacebookBusy(bool busy)
+    {
+        _facebookBusy = busy;
+        _facebookLoginButton.interactable = !busy;
+        _facebookLogoutButton.interactable = !busy;
+        if (_facebookBusyIndicator != null)
+            _facebookBusyIndicator.SetActive(busy);
     }
 
     protected override void OnShowing()
@@ -108,14 +146,23 @@
         _stars.text = Game.data.stars.ToString();
         infoTab.Show();
 
-        if (Game.componentsInited && Game.DataIsReady && FB.IsLoggedIn && !String.IsNullOrEmpty(Game.data.facebookData.id))
+        // The buttons are set once at initialisation; showing again brings them in line with a
+        // login state that may have changed while the window was hidden.
+        UpdateView();
+
+        if (IsFacebookConnected && !_facebookBusy)
         {
-            // Refreshes stored Facebook data under the same conditions as UpdateView; errors are
-            // only logged.
+            // Refreshes stored Facebook data under the same conditions as UpdateView, unless a
+            // login or logout is still pending. The buttons stay locked until it completes and
+            // are updated afterwards; errors are only logged.
+            SetFacebookBusy(true);
             Game.facebookClient.UpdateFacebookData()
                 .Then(() => {
+                    SetFacebookBusy(false);
+                    UpdateView();
                 })
                 .Catch(exception => {
+                    SetFacebookBusy(false);
                     Debug.Log("facebook error" + exception);
                 });
         }
